Sorting the character picker by a column that many characters share, such as Status, Profession or any stat, gives no defined order among the tied characters. They can come out in a different order each time the list is rebuilt. Picking a descending sort also flips those ties. A player who sorts by Status sees characters of equal status shuffle around, which makes the list hard to scan. Tied characters should always be listed alphabetically by name, in both sort directions, so that the same data gives the same list every time.

Today `SortCharacterList` picks a comparer from the column id and calls `characters.Sort` with it. If the dialog asks for a descending sort, it then calls `characters.Reverse()` on the whole list. The comparers only look at one attribute each. `CompareValidity` subtracts two enum values. The stat comparers compare one stat value. `CompareProfessions` compares the sum of ordinal and level. So ties are common. With a Status sort in a typical colony, most characters share the same validity.

`List<T>.Sort` is not a stable sort, so elements that compare equal end up in an order that depends on the sort's internals and the input order. The input order comes from `GetAllCharacters`, which subclasses supply. On top of that, `OnSortChanged` rebuilds the list on every column click. The order of a group of tied characters is therefore not something the player can rely on. The descending path makes it worse, as the existing comment admits: reversing the ascending result also reverses whatever order the ties happened to land in.

I want every known column to sort by its own attribute first, then by name, and as a last resort by `GuidId`. That gives a total order, so the same characters always come out in the same sequence. The direction should apply only to the column attribute. The name fallback stays A to Z whichever way the column runs, because an alphabetical run inside each group is what makes a long list readable.

I can see two obvious ways to do this. One is to change the public comparers themselves so they break ties by name. But `CompareName` is used directly elsewhere to sort relationship lists, and the static comparers are public, so I would rather not change what they return. The other is to keep sorting ascending and then reverse, but a reversal cannot keep the fallback ascending. So I add a small private static helper that wraps a primary comparison. For a descending sort it swaps the arguments of the primary comparison instead of negating its result, which sidesteps any overflow question with arbitrary `CompareTo` results. If the primary result is zero, it falls back to `CompareName` and then `x.GuidId.CompareTo(y.GuidId)`. `GuidId` is a `Guid`, as the casts in `MarkItemAsChosen` and `OnSortChanged` already assume, so `CompareTo` is available. `Comparison<T>` comes from `System`, which the file already imports.

The wrapper takes the method groups `CompareName`, `CompareProfessions` and so on, plus the instance method `CompareValidity`. `SortCharacterList` is an instance method, so capturing the instance comparer there is fine. Each `case` now sorts with the wrapped comparer. The trailing `Reverse` moves into a `default` branch, so unknown column ids keep their current behaviour: the order from `GetAllCharacters`, reversed when descending. The comment above the switch is updated to describe both paths.

For the Name column the fallback to `CompareName` is redundant, and the `GuidId` step decides between characters with identical full names. In descending order the names run Z to A, but two characters named the same still appear in ascending Guid order. That is acceptable and at least stable.

Take a Stamina sort with Ada at stamina 5, Bo at 5 and Cy at 3. Ascending today gives Cy and then Ada and Bo in whatever order the sort leaves them. Descending reverses that, so Bo may come before Ada on one rebuild and after it on the next. With the new comparer, ascending gives Cy, Ada, Bo, and descending gives Ada, Bo, Cy. For a Status sort where Ada and Bo are both INCLUDED_NOT_SELECTED and Cy is INCLUDED_SELECTED, ascending gives Ada, Bo, Cy and descending gives Cy, Ada, Bo, where today the last two could come out as Bo, Ada.

There is one edge case I cannot fully fix. `CompareStat` and `CompareProfessions` treat a character without the component as equal to everyone. With the fallback, two such characters are now ordered by name against each other. Against characters that do have stats, though, the comparison is still not transitive, so their position stays undefined. I adjust the comment in `CompareStat` so it no longer claims they have no defined position at all. A comparison of an element with itself returns zero at every step, so `List.Sort` will not reject the comparer. I also extend the class summary to mention the ordering guarantee, since that is now part of what the base class provides to every subclass dialog.

Nothing else changes. `PopulateDialog` still skips NOT_VALID characters and clears `mChosen` afterwards. Subclasses that override `GetAllCharacters` or `GetCitizenValidity` get the new ordering without any change. The public comparers return exactly what they did before, so the outside callers of `CompareName` are unaffected.

A test should build characters with equal values in one column and distinct names in a shuffled input order. It should check that both directions put the ties in ascending name order and that the primary column runs in the requested direction. It should also check that an unknown column id still returns the input order, reversed when descending.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base for dialogs that pick characters by Guid. mChosen carries the current selection across
-    /// a re-sort.
+    /// a re-sort. Known sort columns break ties alphabetically by name, then by Guid, so the list
+    /// order is the same on every rebuild.
     /// </summary>
     public abstract class SelectCharacterDialogController : SelectItemDialog.IController
     {
@@ -74,8 +75,8 @@
         {
             StatisticComponent xStats = x.GetComponent<StatisticComponent>();
             StatisticComponent yStats = y.GetComponent<StatisticComponent>();
-            // Missing stats count as equal, so such characters keep no defined position in the
-            // sort.
+            // Missing stats count as equal. The dialog's name tie-break orders such characters
+            // among themselves, but their place among characters with stats stays undefined.
             if (xStats == null || yStats == null)
             {
                 return 0;
@@ -105,6 +106,28 @@
             CitizenValidity xValidity = GetCitizenValidity(x);
             CitizenValidity yValidity = GetCitizenValidity(y);
             return xValidity - yValidity;
+        }
+
+        /// <summary>
+        /// Wraps a column comparison so the direction applies to the column only. Ties fall back
+        /// to the name in ascending order, then to the Guid, which gives every sort a total order.
+        /// </summary>
+        private static Comparison<CharacterDescriptionComponent> WithNameTieBreak(Comparison<CharacterDescriptionComponent> primary, bool isAscending)
+        {
+            return (x, y) =>
+            {
+                int result = isAscending ? primary(x, y) : primary(y, x);
+                if (result != 0)
+                {
+                    return result;
+                }
+                result = CompareName(x, y);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return x.GuidId.CompareTo(y.GuidId);
+            };
         }
         public virtual void PopulateDialog(SelectItemDialog dialog)
         {
@@ -144,37 +167,38 @@
 
         private void SortCharacterList(List<CharacterDescriptionComponent> characters, string sortType, bool isAscending)
         {
+            // Known columns sort in the requested direction with ties in ascending name order.
             // Unknown column ids leave the order from GetAllCharacters, but a descending request
             // still reverses it.
             switch (sortType)
             {
                 case "Name":
-                    characters.Sort(CompareName);
+                    characters.Sort(WithNameTieBreak(CompareName, isAscending));
                     break;
                 case "Profession":
-                    characters.Sort(CompareProfessions);
+                    characters.Sort(WithNameTieBreak(CompareProfessions, isAscending));
                     break;
                 case "Stat_Stamina":
-                    characters.Sort(CompareStamina);
+                    characters.Sort(WithNameTieBreak(CompareStamina, isAscending));
                     break;
                 case "Stat_Strength":
-                    characters.Sort(CompareStrength);
+                    characters.Sort(WithNameTieBreak(CompareStrength, isAscending));
                     break;
                 case "Stat_Intellect":
-                    characters.Sort(CompareIntellect);
+                    characters.Sort(WithNameTieBreak(CompareIntellect, isAscending));
                     break;
                 case "Stat_Luck":
-                    characters.Sort(CompareLuck);
+                    characters.Sort(WithNameTieBreak(CompareLuck, isAscending));
                     break;
                 case "Status":
-                    characters.Sort(CompareValidity);
-                    break;
-            }
-            if (!isAscending)
-            {
-                // Descending is a reversal of the ascending result, not a reversed comparer. Ties
-                // therefore flip too.
-                characters.Reverse();
+                    characters.Sort(WithNameTieBreak(CompareValidity, isAscending));
+                    break;
+                default:
+                    if (!isAscending)
+                    {
+                        characters.Reverse();
+                    }
+                    break;
             }
         }
 
